When the initial read of a group's control parameters fails, for example because the device is not connected, the panel still shows editors with placeholder values and an active Set button. Pressing Set then builds the record from an empty stored record. The hysteresis and fall delay, which have no editor, go to the device as zeros, and below full access so does the error delay. The panel should refuse to edit or send anything until a read has succeeded, while Get stays usable so the read can be retried. Callers should also be able to ask whether device data has been loaded.

The panel is built around one idea: the MyData getter does not build a record from scratch. It copies memData, the record last passed to the setter, and overwrites only the fields that have an editor. The header comment and the memData summary both say this is how the hysteresis and fall delay survive a save, since no editor shows them. Below full access the same is true of the error delay: the getter writes memAllowedErrorDelay, which only the setter fills.

That design assumes memData always holds device values when the getter runs. Nothing enforces this. memData is a ControlParam_Group_Settings field that only the setter assigns. Until the first successful read it holds the type's default. For a struct that means every field is zero. The constructor ends with readSave.ReadFrom. With FGroup_Settings as the callback, that fetches the group through the device and assigns caller.MyData, probably only when the device call reports no error. If that first read fails, the setter never runs. The panel is then left with editors showing their construction-time placeholders and a Set button that works.

Take that failure case and press Set. ValuesError_Check passes, because the placeholders are within range. SaveTo asks for MyData. The getter starts from the all-zero memData and sets bGroupIndex to the panel's index. It copies the editor values, so the time constant, constants, control type, rise delay and deviation are whatever the placeholders hold. Below full access, bAllowedErrorDelay is memAllowedErrorDelay, which is 0. The hysteresis and fall delay fields stay 0. The device receives a record it never produced, and three of its settings are silently zeroed without the user having seen or touched them.

After a successful read, the same click behaves correctly. The setter copies the device record into memData and fills the editors. A later getter returns the device's hysteresis and fall delay unchanged and only the edited fields differ. So the weakness lies entirely in the window before the first successful read. The fix is to make that window visible and inert.

What I want is simple. Until data has been read, the editors and the Set button are disabled, and the Get button stays enabled so the user can retry. The first successful read turns everything on. I also want a public flag so the owning form can find out whether this group has device data. For example, it could avoid offering a save or show its own hint.

The signal for "a read succeeded" already exists: the MyData setter is only reached on success. I will keep a boolean, set it in the setter, and enable the controls at the end of the setter, after every editor has been filled. Putting the enable last means the user never sees enabled editors that still hold placeholders, even briefly. The constructor disables everything just before the existing readSave.ReadFrom call. By then all editors and both buttons exist, so the helper can touch all of them. If the read succeeds, the setter re-enables everything within that same call.

I considered alternatives. One is to keep the controls enabled and make the getter refuse, or fall back, when nothing has been read. The getter is a property that the form reads unconditionally before saving, so it has no good way to say no. Throwing from it would change what callers get today. A second is to have Set trigger a read first and then save. That would send values the user never had a chance to look at, which is exactly what I am trying to prevent. A third is to seed memData with some constant default. That only replaces one set of invented values with another. Disabling the input mirrors the real state: there is nothing meaningful to edit yet.

The helper has to respect the access-level rule that runs through the whole file. cntAllowedErrorDelay is only created at fullAccess or above and stays null otherwise. Every use repeats the same log.serial.levelActive>=EAccessLevels.fullAccess test, so the helper does the same rather than testing for null. That keeps it consistent with the getter and setter. The other six editors, the combo and buttons[1] always exist. buttons[0], the Get button, is deliberately left alone.

MenuFile_WriteToDev is public and is wired as an event handler, so something other than the button could call it. A disabled button alone is therefore not a full guarantee. I will add an early return at the top of the handler when no data has been read. It sends nothing and shows no message, because there is no invalid value to report. The user simply cannot save yet, and the disabled controls already say so. The summary on that handler gains a sentence about this. The existing wrong-values sentence and behaviour stay as they are for the case after a read.

A failed read after an earlier success is worth thinking through. memData still holds the earlier device record and the flag stays true, so the panel remains editable with the last good values. That is the correct behaviour: the fields without editors still carry real device values, so a save is as safe as it was before the failed refresh. I do not reset the flag when Get is pressed. Doing so would make a transient communication error lock an otherwise valid panel.

The header comment needs one more sentence explaining the disabled state and why it exists. The constructor's closing comment still holds as written: a successful read sets MyData, which writes every editor. I will add a short note before the disable call saying that the setter turns everything back on. The memData summary remains accurate, since it describes the record read last, and now nothing can be written before there is one.

Callers keep compiling and behaving the same on the success path. The constructor signature, GroupIndex, MyData's getter and setter, and both menu handlers keep their names and types. FGroup_Settings still reads GroupIndex and MyData and assigns MyData exactly as before. The only differences a caller can notice are two. The controls are disabled after a failed first read, and a write attempted before any successful read sends nothing. Both are the point of the task.

A test should pin down three things. First, construct the panel with a callback whose ReadFrom does not assign MyData. Then DataRead is false, the Set button and editors are disabled, the Get button is enabled, and invoking MenuFile_WriteToDev never calls SaveTo. Second, construct with a callback that assigns a record, say one with bAllowedErrorDelay 7 below full access. Then DataRead is true, everything is enabled, and a save's MyData carries 7 and the read hysteresis and fall delay. Third, with a fullAccess log, cntAllowedErrorDelay follows the same enable state as the other editors.

@@ -6,6 +6,8 @@
  * be null. MyData set keeps the whole record in memData and fills the editors; MyData get starts
  * from memData and overwrites each edited field, so fields without an editor go back as they were
  * read.
+ * Until the first successful read the editors and the Set button stay disabled, because the record
+ * in memData would still be empty and a save would send its zeros for the fields without an editor.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
 		/// Settings read last: the hysteresis and fall delay, which no editor shows, are written back as read.
 		/// </summary>
 		protected ControlParam_Group_Settings memData;
+		/// <summary>
+		/// Set once MyData has been assigned, that is after the first successful read; until then
+		/// memData holds no device values and nothing may be written back.
+		/// </summary>
+		protected bool bDataRead;
 		protected RxComboBox cntControlType;
 		protected Button[] buttons;
 		protected ControlParam_Constants constants;
@@ -45,6 +52,12 @@
 		/// group to read.
 		/// </summary>
 		public byte GroupIndex {get{return((byte)iGroupIndex);}}
+
+		/// <summary>
+		/// True after the settings of this group have been read from the device at least once;
+		/// only then are the editors and the Set button enabled.
+		/// </summary>
+		public bool DataRead {get{return(bDataRead);}}
 		
 		#region Component Designer generated code
 		/// <summary> 
@@ -183,6 +196,9 @@
 
 			ResumeLayout(false);
 			Size=RxControl.Cnt_Size(RxControl.kiCntPanel_Width, iRow);
+			// Nothing is editable or savable until a read succeeds; the MyData setter enables
+			// everything again once the editors hold device values.
+			Editors_Enable(false);
 			// With FGroup_Settings as the callback, a successful read sets MyData, which writes
 			// every editor, so it has to come after all of them exist.
 			readSave.ReadFrom(this, EMediumType.R251M);
@@ -227,6 +243,9 @@
 					cntAllowedErrorDelay.ValueB=value.bAllowedErrorDelay;
 				else
 					memAllowedErrorDelay=value.bAllowedErrorDelay;
+				// Only now does memData hold device values, so editing and saving become possible.
+				bDataRead=true;
+				Editors_Enable(true);
 			}
 		}
 
@@ -254,16 +273,37 @@
 			return(cntDerivateConstant.IsOK()&&cntAllowedDeviation.IsOK()&&cntIntegrationConstant.IsOK()&&cntTimeConstant.IsOK()&&cntProportionalConstant.IsOK());
 		}
 
+		/// <summary>
+		/// Enables or disables every editor together with the Set button; the Get button always
+		/// stays enabled so a failed read can be repeated.
+		/// </summary>
+		protected void Editors_Enable(bool bEnable)
+		{
+			cntTimeConstant.Enabled=bEnable;
+			cntAllowedDeviation.Enabled=bEnable;
+			cntProportionalConstant.Enabled=bEnable;
+			cntDerivateConstant.Enabled=bEnable;
+			cntIntegrationConstant.Enabled=bEnable;
+			cntAllowedValueDelay_Rise.Enabled=bEnable;
+			cntControlType.Enabled=bEnable;
+			if(log.serial.levelActive>=EAccessLevels.fullAccess)
+				cntAllowedErrorDelay.Enabled=bEnable;
+			buttons[1].Enabled=bEnable;
+		}
+
 		public void MenuFile_ReadFromDev(System.Object sender, System.EventArgs e)
 		{
 			readSave.ReadFrom(this, EMediumType.R251M);
 		}
 
 		/// <summary>
+		/// Nothing is sent before the first successful read, since memData would still be empty.
 		/// Invalid values show the wrong-values message and nothing is sent.
 		/// </summary>
 		public void MenuFile_WriteToDev(System.Object sender, System.EventArgs e)
 		{
+			if(!bDataRead)
+				return;
 			if(ValuesError_Check())
 				readSave.SaveTo(this, EMediumType.R251M);
 			else
